When order modes are in use, each order position in the harmonogram list carries a small icon for its mode status, but the day row above it never does. To learn whether a whole day is already issued or confirmed, a planner has to expand the day and read every row. The day row should show the same icon when all positions listed under it share that status. It should stay without an icon when statuses differ, when any position has no icon, or when order modes are off. Icons on position rows must stay as they are.

The status icon is decided inside the loop over a day's positions. If TrybyZP is anything other than Brak, the row x7 gets StateImageIndex 0 for Ostatnia, 1 for Wydana and 2 for Potwierdzona. Any other status leaves the row's index alone. The day node n receives its Tag just before that loop, but nothing at that point or in the status block gives it a state image. The information exists one level down and is lost as soon as the day is collapsed.

The rule has to be one a planner can trust at a glance. I could give the day the icon of its first position, or of the least advanced one. The first would be misleading, because one issued row would make a whole mixed day look issued. The second needs an ordering between the three statuses, and nothing in this code establishes one: the numbers 0, 1 and 2 are image positions, not a ranking. So the day gets an icon only when every listed position would get that same icon, and otherwise it gets none.

Take a day with three positions, all Wydana, with modes switched on. Today the three rows get index 1 and the day node is not touched. With the new behaviour the rows still get 1, the distinct set of indices is just 1, and the day node gets 1 as well. If the third position is Potwierdzona instead, the rows get 1, 1 and 2. That makes two distinct values, so the day's result is -1 and its node is left as it is today.

A position whose status is none of the three counts as -1, and that value has to take part in the comparison. One Wydana row next to one without an icon gives the set 1 and -1, so the day stays bare. Dropping the -1 first would claim that the whole day is issued when one row shows nothing. A day made up only of such rows yields the single value -1, which also means no icon.

Both levels need the same mapping from status to index, so I move it into one helper that takes the position and returns -1 when no icon applies. The check for TrybyZP.Brak goes there too, which means the setting governs the day and its rows alike and neither can drift from the other. Rows assign StateImageIndex only when the result is not -1, so a row that is left alone today is still left alone. The helper takes the whole position rather than its StatusTrybu value, so its signature does not depend on how that property is declared.

There is a choice about which positions count. The day's Tag deliberately keeps every position from the input, while the child rows come from elementy, which holds what is left after filtering. I use elementy for the icon. If a day has one Wydana position that passes the filter and one Potwierdzona position that does not, the user sees a single issued row, and the day should agree with it. Reading the Tag would leave the day without an icon for a reason nobody can see on screen. The comment beside the assignment says this, since the line above it uses the other set.

The price is that each position's status is read once more for the day. The row code already compares it up to three times, so this is probably negligible, but whether StatusTrybu is a plain stored value still has to be checked. Any handler that reacts to a click on the state image also has to be checked, because a day's Tag is a KeyValuePair and not a PozycjaZlecenia.

The method is called both for the top-level nodes of a list and for the children of another node, and its signature does not change, so both uses gain the icon without touching the callers. Tests should pin a uniform day for each of the three statuses, a mixed day, a day with one position that has no icon, and modes set to Brak. One more case should hide the differing position with the deadline filter and expect the day's icon to appear. Each case should also assert the rows' own indices, so that the shared mapping is covered.

@@ -3,8 +3,9 @@
  * due that day. ZaladujZlecenia2 takes a day-keyed dictionary of tuples (position, deadline,
  * product and four quantities). It optionally narrows each day by the deadline filter, measured
  * against the server's next calendar day. It sums the quantities into the day node and colours
- * column 5 of each node by progress. Afterwards it re-selects the earlier position and restores
- * the scroll offset.
+ * column 5 of each node by progress. With order modes on, a day node also shows the mode icon
+ * shared by all positions listed under it. Afterwards it re-selects the earlier position and
+ * restores the scroll offset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
 {
     public partial class Z_Harmonogram30 : UserControl, IZakladkaNV
     {
+        /// <summary>
+        /// State image index for the mode status of one position: 0 for Ostatnia, 1 for Wydana,
+        /// 2 for Potwierdzona, and -1 for any other status or when order modes are off.
+        /// </summary>
+        private int IndeksIkonyTrybu(PozycjaZlecenia pozycja)
+        {
+            if (Ustawienia.Handler.ParametryOgolne.TrybyZP == TrybyZP.Brak)
+                return -1;
+            if (pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.Ostatnia)
+                return 0;
+            if (pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.Wydana)
+                return 1;
+            if (pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.Potwierdzona)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// State image index shared by all given positions, or -1 when they differ. A position
+        /// without an icon counts as different from one that has an icon.
+        /// </summary>
+        private int IndeksIkonyTrybuDnia(IEnumerable<PozycjaZlecenia> pozycje)
+        {
+            var indeksy = pozycje.Select(p => IndeksIkonyTrybu(p)).Distinct().ToArray();
+            return indeksy.Length == 1 ? indeksy[0] : -1;
+        }
+
         /// <summary>
         /// Item1 is the position, Item2 its deadline, Item3 the product (may be null), and Item4 to
         /// Item7 fill columns 1 to 4; topVisible of -1 leaves the scroll offset alone.
@@ -77,6 +105,11 @@
                     // The tag keeps every position of the day from the input, not only those left
                     // after filtering.
                     n.Tag = new KeyValuePair<DateTime, List<PozycjaZlecenia>>(dzien.Key, dzien.Value.Select(p => p.Item1).ToList());
+                    // Unlike the tag, the day's icon looks only at the rows left after filtering,
+                    // so it always agrees with the child nodes.
+                    var ikonaDnia = IndeksIkonyTrybuDnia(elementy.Select(p => p.Item1));
+                    if (ikonaDnia != -1)
+                        n.StateImageIndex = ikonaDnia;
                     foreach (var o in elementy)
                     {
                         // Shows "---" when no product is attached, otherwise the name, optionally
@@ -86,15 +119,9 @@
                         x7.Tag = o.Item1;
                         if (zaznaczenie != null && o.Item1.Id == zaznaczenie.Id)
                             fnode = x7;
-                        if (Ustawienia.Handler.ParametryOgolne.TrybyZP != TrybyZP.Brak)
-                        {
-                            if (o.Item1.StatusTrybu == StatusTrybuPozycjiZlecenia.Ostatnia)
-                                x7.StateImageIndex = 0;
-                            if (o.Item1.StatusTrybu == StatusTrybuPozycjiZlecenia.Wydana)
-                                x7.StateImageIndex = 1;
-                            if (o.Item1.StatusTrybu == StatusTrybuPozycjiZlecenia.Potwierdzona)
-                                x7.StateImageIndex = 2;
-                        }
+                        var ikonaTrybu = IndeksIkonyTrybu(o.Item1);
+                        if (ikonaTrybu != -1)
+                            x7.StateImageIndex = ikonaTrybu;
                         if (Ustawienia.Handler.ParametryBibliotekiPlikow.PokazujFlagi(TypObiektuEncji.PozycjaZlecenia))
                         {
                             x7.ImageIndex = o.Item1.FlagaWlasna_Id;
